Task sort keys are arranged in families, but the families exist only in comments. Code that wants to group or label tasks by family has to hard-code key boundaries, and dividing by a hundred fails because the 400 block holds both the SPEed and the SPEmx steps. Make it possible to ask which family a sort key or a task display name belongs to, with a clear answer when it belongs to none. The display name "Set Sample Volume" should also resolve to its existing key instead of -1. All other lookups must stay as they are.

The header comment says that keys are grouped by family in blocks of hundreds, and the comment above each group repeats the idea for its own range. That is the only place the grouping lives. GetSortOrderNum hands back a bare integer, and nothing in the class turns that integer into a family. Anyone who wants a heading per family, or wants to know whether two tasks are related, has to read the comments and copy the boundaries into their own code.

Copied boundaries are easy to get wrong here, because the hundreds rule has an exception. The SPEed steps end with SPEED_ELUTE at 450, and the SPEmx steps begin at 460 and go up by fives to 485, ahead of spSPE Condition at 500. So the 400 block holds two families. The obvious shortcut, integer division by one hundred, gives 4 for both 450 and 465 and silently merges them.

There is a second gap that matters as soon as a family can be looked up by name. SET_SAMPLE_VOLUME is a defined key, and the task of that name assigns it to its SortOrder directly, yet the name switch has no entry for it. GetSortOrderNum("Set Sample Volume") therefore reaches the default branch and returns -1, which the comment there describes as sorting ahead of every defined key. A family lookup built on that result would call a liquid handling task unknown.

I want the families to be a type, so I add a nested enum, TaskFamily, with one member per family and None for everything else. Nesting it keeps it beside the keys it describes and avoids claiming another name in daltaRa.Common, where I would otherwise have to check for a clash. Each member's value is the lowest key of its range: LiquidHandling is 10, SPEed is 400, SPEmx is 460, and so on up to Instrument at 900. None is 0, so a default-initialised TaskFamily means no family.

Using the first key as the enum value means that a boundary is written down once. GetFamily(int) casts the members and compares against them from the highest downwards, so the first member that the key reaches is the answer. A separate set of boundary constants would say the same thing twice and could drift from the enum. It also makes the numeric order of the enum match the order of the tasks, which helps a caller that sorts its groups.

The alternative that the code itself suggests is a second switch over display names, returning a family for each one. I decide against it. It would repeat every string already present in GetSortOrderNum, and a new task would need two entries that must agree. It would also be useless to a caller that only holds a number, and tasks do hold a number: they copy one of these fields into SortOrder when they are set up. Starting from the key serves both kinds of caller, and GetFamily(string) becomes a single call through GetSortOrderNum.

Another option is to compare with the fields themselves, for example testing against SPE_MX_CONDITION where the SPEmx range begins. Those fields are public, static and not readonly, and the header says outright that reassigning one changes what the lookup returns. If a program moved SPE_MX_CONDITION to 480, the boundary would move with it and 465 would fall back into SPEed, although its own key never changed. Fixed boundaries make the answer depend only on the key that is passed in.

The consequence is that family follows position. If someone reassigns a field to a value in another range, that task reports the family of the new range, both by key and by name, because GetSortOrderNum reads the field at call time. I think that is the right reading of a scheme in which the blocks define the families, but it is a choice rather than an accident, so the comment on GetFamily(int) states it.

The ends of the scale need a decision. Anything below 10 gives None, which covers the -1 for unknown names and also 0, the value an integer SortOrder has if nobody sets it. At the top, the 900 block is the last one, so keys above 999 give None too; otherwise 5000 would count as Instrument merely for being large. The gaps inside a block, such as 120 and 140 in liquid handling, still belong to that block, since a future task placed there would join that family.

Two examples show the difference. For the key 465, which is SPE_MX_EQUILIBRATE, the class today offers no answer beyond the number itself. With the new method the key is inside the limits, is below 500, reaches 460 and gives SPEmx, while 450 fails the 460 comparison, reaches 400 and gives SPEed. For the string "Set Sample Volume", GetSortOrderNum returns -1 today; afterwards it returns SET_SAMPLE_VOLUME, which lies in the 10 to 150 liquid handling span, and GetFamily gives LiquidHandling.

That second example is the one result an existing caller can notice. A list ordered through GetSortOrderNum that contains this name currently puts it before everything else, and afterwards it falls among the liquid handling tasks. I use "Set Sample Volume" because the neighbouring entries follow the same pattern, with MAKE_UP_TO_VOLUME answering to "Make Up To Volume". The match is exact, so the display name that the task itself uses still has to be checked against this spelling.

Names that are not recognised need no special handling in GetFamily(string). A misspelt name gets -1 from GetSortOrderNum and so None from the range check. A null also falls to the default branch of a C# string switch, so it ends in None as well and does not throw. The default branch keeps returning -1, and the existing fields and the signature of GetSortOrderNum keep their shape, so tasks that assign a key to SortOrder compile and behave as before.

The comments have to carry the new rule for whoever adds the next key. The SPEmx comment now warns that 460 is a family boundary, so a further SPEed key has to stay below it. DECK_CALIBRATION and the keys after it get a summary of their own, since they form a family apart from PAUSE, PROMPT and SEND_EMAIL. I call that family Instrument, as its members deal with the deck, the IO, barcodes and temperature. The header points to the enum and the lookup.

Tests should pin the boundaries rather than the middles: 9 and 10, 199 and 200, 459 and 460, 499 and 500, and 999 and 1000, plus -1 and 0 for None. By name, I would check one step each from SPEed and SPEmx, then "Set Sample Volume" for both its key and its family, and an unknown name and a null for None. One more test can reassign a field to another block, confirm that the family follows, and restore the field afterwards, because that state is shared by the whole process.

@@ -1,6 +1,8 @@
 /*
  * Assigns each task type a numeric sort key and maps task display names to those keys. Keys are
- * grouped by family in blocks of hundreds, mostly in steps of ten. GetSortOrderNum reads the
+ * grouped by family in blocks of hundreds, mostly in steps of ten; the 400 block is shared by two
+ * families. TaskFamily names the families, and GetFamily tells which one a key or a display name
+ * belongs to. GetSortOrderNum reads the
  * fields at call time, so reassigning one of these public static fields changes what it returns.
  * Names with no entry get -1, which is below every defined key.
  */
@@ -8,6 +10,37 @@
 {
     public static class gTaskSortOrder
     {
+        /// <summary>
+        /// The families that the sort keys are grouped in. The value of each member is the lowest
+        /// key of its range, and the range ends where the next member starts. GetFamily relies on
+        /// these values, so a new family needs a member here and a comparison there.
+        /// </summary>
+        public enum TaskFamily
+        {
+            /// <summary>The key or name belongs to no family.</summary>
+            None = 0,
+            /// <summary>Dispensing, aliquoting and dilution tasks.</summary>
+            LiquidHandling = 10,
+            /// <summary>Extra tool wash and its pre-task and post-task variants.</summary>
+            ExtraToolWash = 200,
+            /// <summary>Syringe, vortex and magnetic mixing.</summary>
+            Mixing = 300,
+            /// <summary>SPEed steps, the lower part of the 400 block.</summary>
+            SPEed = 400,
+            /// <summary>SPEmx steps, the upper part of the 400 block.</summary>
+            SPEmx = 460,
+            /// <summary>spSPE steps.</summary>
+            SpSPE = 500,
+            /// <summary>Vacuum manifold SPE tasks.</summary>
+            VacuumSPE = 600,
+            /// <summary>Filtering tasks, including the aliquot before filtering.</summary>
+            Filtering = 700,
+            /// <summary>Pause, prompt and email.</summary>
+            RunControl = 800,
+            /// <summary>Deck, IO, barcode and temperature tasks.</summary>
+            Instrument = 900
+        }
+
         /// <summary>
         /// Liquid handling keys span 10 to 150; the gaps at 120 and 140 have no task.
         /// </summary>
@@ -47,7 +80,8 @@
         public static int SPEED_ELUTE = 450;
         /// <summary>
         /// SPEmx steps use steps of five from 460 to 485, so all six fit after SPEed Elute at 450
-        /// and before spSPE Condition at 500.
+        /// and before spSPE Condition at 500. The SPEmx family starts at 460, so any further SPEed
+        /// key has to stay below that.
         /// </summary>
         public static int SPE_MX_CONDITION = 460;
         public static int SPE_MX_EQUILIBRATE = 465;
@@ -83,6 +117,9 @@
         public static int PAUSE = 800;
         public static int PROMPT = 810;
         public static int SEND_EMAIL = 820;
+        /// <summary>
+        /// Instrument tasks take 900 to 930 and are a family of their own.
+        /// </summary>
         public static int DECK_CALIBRATION = 900;
         public static int IO_CONTROL = 910;
         public static int READ_PRE_RUN_BARCODES = 920;
@@ -129,6 +166,8 @@
                     return SERIAL_DILUTION;
                 case "Make Up To Volume":
                     return MAKE_UP_TO_VOLUME;
+                case "Set Sample Volume":
+                    return SET_SAMPLE_VOLUME;
                 case "Add Reagent":
                     return ADD_REAGENT;
                 case "µSPEed Dry":
@@ -203,5 +242,52 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// The highest key that can belong to a family; the 900 block is the last one.
+        /// </summary>
+        private const int LAST_FAMILY_KEY = 999;
+
+        /// <summary>
+        /// Finds the family whose range holds the given sort key. Only the position of the key
+        /// counts, so a key field reassigned to another range changes family with it. Unused keys
+        /// inside a range belong to its family; keys outside all ranges give TaskFamily.None.
+        /// </summary>
+        public static TaskFamily GetFamily(int sortOrder)
+        {
+            if (sortOrder < (int)TaskFamily.LiquidHandling || sortOrder > LAST_FAMILY_KEY)
+                return TaskFamily.None;
+
+            // Highest range first, so the first start that the key reaches is the right one.
+            if (sortOrder >= (int)TaskFamily.Instrument)
+                return TaskFamily.Instrument;
+            if (sortOrder >= (int)TaskFamily.RunControl)
+                return TaskFamily.RunControl;
+            if (sortOrder >= (int)TaskFamily.Filtering)
+                return TaskFamily.Filtering;
+            if (sortOrder >= (int)TaskFamily.VacuumSPE)
+                return TaskFamily.VacuumSPE;
+            if (sortOrder >= (int)TaskFamily.SpSPE)
+                return TaskFamily.SpSPE;
+            if (sortOrder >= (int)TaskFamily.SPEmx)
+                return TaskFamily.SPEmx;
+            if (sortOrder >= (int)TaskFamily.SPEed)
+                return TaskFamily.SPEed;
+            if (sortOrder >= (int)TaskFamily.Mixing)
+                return TaskFamily.Mixing;
+            if (sortOrder >= (int)TaskFamily.ExtraToolWash)
+                return TaskFamily.ExtraToolWash;
+
+            return TaskFamily.LiquidHandling;
+        }
+
+        /// <summary>
+        /// Finds the family of a task by its display name, matched as in GetSortOrderNum. Names
+        /// with no entry give TaskFamily.None.
+        /// </summary>
+        public static TaskFamily GetFamily(string baseName)
+        {
+            return GetFamily(GetSortOrderNum(baseName));
+        }
     }
 }
